Meals are booked by date alone, yet booking, marking as exported and cancelling all look for an existing meal using the full date and time in the request. A request that carries a time of day can therefore book the same meal twice, or be told that a booked meal does not exist. A booking sent without a date is also accepted, as a meal in the year 1.

The time of day should make no difference in any of the three operations. A booking without a date should be reported as an error and not saved, while the other meals go ahead.

The booking loop treats the same value in two ways. It checks for an existing meal with Refeicao.Get and r.Data exactly as it arrives, then builds the new row with r.Data.Date. What gets stored is a midnight, and what gets searched for is whatever moment the client sent. SetRefeicaoExportada and CancelarRefeicaoPeriodos search with the raw r.Data too, so all three operations depend on the client sending a clean date.

Take a meal already booked for 2024-03-05 in period 2, and a booking request for 2024-03-05 12:30 in the same period. Today the lookup receives 12:30 while the stored row says 00:00. If Refeicao.Get compares the value as given, which is probably the case but still has to be checked, it finds nothing and a second row goes in for the same day and period. Cancelling with that 12:30 value would answer "Refeição não existe: 2024-03-05 2", which is confusing, because the message prints only the day and that day does have a meal. With the time dropped first, the lookup receives 2024-03-05 00:00, the booking is refused with "Refeição já marcada: 2024-03-05 2", and the cancellation finds its row.

The second gap needs no assumption about the lookup. DateTime is a value type, so a request that leaves Data out arrives as DateTime.MinValue. The only checks before the insert are the period and the existing meal, so with a valid period 2 the code goes on to insert a meal dated 0001-01-01. Whether the database accepts that date depends on the column type, but either way the caller deserves a clear answer. The new check gives "Data em falta, período 2" and moves on to the next item, as the neighbouring checks do.

I want the day rule in one place, because three loops each remembering to write .Date is how this mismatch arises. A small internal method on WSMarcarRefeicao takes the user, the moment and the period, and cuts the moment to its day before calling Refeicao.Get. The cancelling class calls the same method. Changing Refeicao.Get itself would be the other route, but that entity probably has other users, and the service is where the loosely formed dates come in. Rejecting any request that carries a time would be harsher than necessary, since the booking already accepts such values and trims them.

The date check sits after the period check. An item with both a bad period and no date therefore still gets "Período inválido", as it does now, and only an item that would have gone on towards the insert sees the new message. I compare r.Data.Date with DateTime.MinValue, so a stray time on the first day of the calendar is caught as well.

I leave exporting and cancelling without a missing-date check on purpose. If a meal dated 0001-01-01 has already been saved, cancelling with that same empty date is the natural way to remove it through the service, and a refusal there would leave it stuck. When no such meal exists, the answer is still the "Refeição não existe" error, so nothing is lost.

One risk deserves a look: a meal row written by another part of the program with a time of day in Data would be found today by a request with the identical time, and would not be found afterwards. The booking here stores only dates, so I expect such rows are not a normal case, but it is worth confirming. Requests that already send midnight pass the same arguments to the lookup as before. Callers of the booking and cancelling methods keep receiving a list of errors, so their signatures do not move.

Tests should book a day at midnight and again at 12:30, expecting one error and one row. They should put two times of the same day in a single list, expecting only the first to be saved. Exporting and cancelling with a time should each return an empty list and update the row. Finally, a list with one undated item and one good item should give exactly one error, with the good meal booked.

@@ -5,7 +5,8 @@
  * raw SQL on Sige3AppBase.Database, whose @p0, @p1 and later placeholders take the arguments by
  * position. The batch writers for meals and zone permissions handle each item on its own, keep
  * going after a failure and return only the errors, so an empty list means every item was saved.
- * Cancelling a meal sets deleted instead of removing the row.
+ * Cancelling a meal sets deleted instead of removing the row. A meal is identified by user, day
+ * and period, so the time of day in a request is ignored when it is booked, exported or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,16 @@
         public long refPeriodo { get; set; }
         public bool Exportada { get; set; }
 
+        /// <summary>
+        /// The user's meal on the day and period, or null when there is none. Meals are booked by
+        /// date only, so the time of day is dropped before the lookup. Example: 5 March at 12:30
+        /// finds the meal booked for 5 March.
+        /// </summary>
+        internal static Refeicao GetRefeicaoDoDia(Utilizador utilizador, DateTime data, long refPeriodo)
+        {
+            return Refeicao.Get(utilizador.ID, data.Date, refPeriodo);
+        }
+
         /// <summary>Books each meal with the zero-cost product; the errors of those that could not be booked.</summary>
         public static List<Result> CompraRefeicaoPeriodosSemCusto(Utilizador utilizador, List<WSMarcarRefeicao> refeicoes)
         {
@@ -349,10 +360,15 @@
             var produto = CalteviaApplication.SIGE.Gestor.Params.IntegracaoProdutoCustoZero;
             foreach (var r in refeicoes)
             {
-                // A meal whose period does not exist, or that the user already has on that date
-                // and period, is reported and not inserted.
+                // A meal whose period does not exist, that comes without a date, or that the user
+                // already has on that day and period, is reported and not inserted.
                 if (Periodo.GetByID(r.refPeriodo) == null) { erros.Add(Result.Error("Período inválido: " + r.refPeriodo)); continue; }
-                if (Refeicao.Get(utilizador.ID, r.Data, r.refPeriodo) != null) { erros.Add(Result.Error("Refeição já marcada: " + r.Data.ToString("yyyy-MM-dd") + " " + r.refPeriodo)); continue; }
+                // A Data left out of the request arrives as DateTime.MinValue and would otherwise
+                // be booked as a meal of the year 1.
+                if (r.Data.Date == DateTime.MinValue) { erros.Add(Result.Error("Data em falta, período " + r.refPeriodo)); continue; }
+                // Two items of the list for the same day and period clash even when their times
+                // differ, because the first one is already booked when the second is checked.
+                if (GetRefeicaoDoDia(utilizador, r.Data, r.refPeriodo) != null) { erros.Add(Result.Error("Refeição já marcada: " + r.Data.ToString("yyyy-MM-dd") + " " + r.refPeriodo)); continue; }
                 // Only the date part of Data is stored, and Valor is 0.
                 var refeicao = new Refeicao(Sige3AppBase.Database) { refUtilizador = utilizador.ID, Data = r.Data.Date, refPeriodo = r.refPeriodo, refProduto = produto.ID, Valor = 0 };
                 // Insert returning 0 counts as a failure, and the entity's message becomes the
@@ -368,9 +384,9 @@
             var erros = new List<Result>();
             foreach (var r in refeicoes)
             {
-                // The meal is looked up by user, date and period. A missing one is reported, and
-                // the rest are still updated.
-                var refeicao = Refeicao.Get(utilizador.ID, r.Data, r.refPeriodo);
+                // The meal is looked up by user, day and period, whatever the time in Data. A
+                // missing one is reported, and the rest are still updated.
+                var refeicao = GetRefeicaoDoDia(utilizador, r.Data, r.refPeriodo);
                 if (refeicao == null) { erros.Add(Result.Error("Refeição não existe: " + r.Data.ToString("yyyy-MM-dd") + " " + r.refPeriodo)); continue; }
                 refeicao.Exportada = true;
                 if (!refeicao.Update()) erros.Add(Result.Error(refeicao.ErrorMsg()));
@@ -397,8 +413,10 @@
             var erros = new List<Result>();
             foreach (var r in refeicoes)
             {
-                // A meal that is not found is reported, and the rest are still cancelled.
-                var refeicao = Refeicao.Get(utilizador.ID, r.Data, r.refPeriodo);
+                // The meal is looked up by user, day and period, whatever the time in Data. One
+                // that is not found is reported, and the rest are still cancelled. An empty Data
+                // is looked up like any other, so a meal saved without a date can be cancelled.
+                var refeicao = WSMarcarRefeicao.GetRefeicaoDoDia(utilizador, r.Data, r.refPeriodo);
                 if (refeicao == null) { erros.Add(Result.Error("Refeição não existe: " + r.Data.ToString("yyyy-MM-dd") + " " + r.refPeriodo)); continue; }
                 // Cancelling only sets deleted, so the row stays in the table.
                 refeicao.deleted = QuabeLor.Data.Deleteds.Deleted;
